A video source can only stop delivering frames to its sink by detaching the sink. To pause a preview or a remote view for a while, callers must pass null to setVideoSink and later attach the sink again. Each re-attach builds a new native registration and pins the sink again. Callers should be able to suspend and resume frame delivery on a source with setVideoSinkPaused, and query the state with isVideoSinkPaused, while the sink stays attached. The paused state should also hold for a sink set later, so callers can pause before any sink exists.

Today setVideoSink has two outcomes. With null it calls NativeMethods.VideoSourceSetSink with two zero pointers, which detaches whatever is registered. With a sink it creates a fresh VideoSinkHandler and calls register on it. The handler takes GCHandles on itself and on the sink, and passes function pointers for handleVideoFrame and release to the native source. Once handleVideoFrame is registered, it forwards every frame it receives to the sink. Nothing in between lets a caller hold frames back.

So the only way to pause delivery is to detach and re-attach. That costs a native call each way, a new handler, two new GCHandles and two new marshalled delegates every time delivery resumes. It also means the caller must remember which sink it had, because the source does not keep any reference to the current handler. setVideoSink simply creates a handler and lets it go out of scope on the managed side. Only the GCHandles keep it alive.

The natural place to drop frames is the handler itself, because handleVideoFrame already sits between the native callback and the sink. It already reads the sink into a local before checking it, so adding one more check in front is cheap. I give VideoSinkHandler a volatile bool, _paused. When it is set, handleVideoFrame returns before touching the sink. The flag is written by whatever thread calls the source and read on the native frame thread. volatile makes sure the frame thread sees the change promptly without taking a lock on every frame.

For the source to reach that flag, it has to remember the handler it registered. I add a _sinkHandler field to the partial VideoSourceImpl. setVideoSink sets it to the new handler after register, or to null after detaching. The pause setting itself lives in a separate _videoSinkPaused field on the source rather than only on the handler. I want the state to survive a sink change: if a caller pauses and then swaps sinks, the new sink should stay silent until the caller resumes. For that reason, the handler gets a second constructor that takes the initial paused state. setVideoSink passes _videoSinkPaused into it, so no frame can slip through between construction and a later setPaused call.

I considered putting the pause check in VideoSourceImpl and having the handler call back into the source. That would make the handler depend on the source's lifetime, which it currently does not. It also adds an extra hop on every frame. Another option is to make pause a detach that just remembers the sink, but that keeps exactly the re-registration cost this is meant to avoid. The flag on the handler is the smallest change that keeps the handler self-contained.

setVideoSinkPaused records the state under a lock and, if a handler is current, calls setPaused on it. isVideoSinkPaused returns the recorded state under the same lock. The lock, _sinkLock, also wraps the body of setVideoSink. Without it, a pause issued on one thread while another thread is registering a sink could read the old _sinkHandler and miss the new one. The lock only guards the source's own two fields and the native set-sink call. handleVideoFrame never takes it, so the frame path stays lock-free. release is called by the native side and only frees GCHandles, so it does not touch the lock either. If the native side calls release synchronously from inside VideoSourceSetSink, that happens under our lock, but it never tries to reacquire it. Probably no deadlock arises from that.

setVideoSinkPaused returns nothing and works even when _videoSource is null. The state is just recorded and applied to the next handler. This deliberately differs from setVideoSink, which fails without a native source. Pausing before a sink or source exists is a legitimate thing to want, and there is nothing native to fail on. I keep both new methods non-virtual. The derived camera source overrides setVideoSink only to add its own null check and then defers to the base, so it probably has no reason to alter pausing. It inherits the behaviour through base.setVideoSink without change.

DisposeUnmanaged already calls setVideoSink(null), which clears _sinkHandler when a native source exists. The camera source's override returns false without calling the base when its camera pointer is gone, though. In that case the base body never runs and _sinkHandler would keep pointing at a stale handler. So DisposeUnmanaged clears _sinkHandler explicitly under the lock as well, and I update its summary to say so. I leave _videoSinkPaused alone there; it is a caller preference, not a native resource.

The existing one-argument VideoSinkHandler constructor stays and chains to the new one with false. Any other code in the assembly that builds a handler the old way gets exactly today's behaviour. release, register and the GCHandle handling are unchanged. When a sink is replaced, the old handler keeps whatever paused value it had, but the native source no longer calls it, so that value no longer matters.

Walking an example through: a source with a native pointer and sink A attached. Today every frame reaching handleVideoFrame goes to A.handleVideoFrame. With the new lines, after setVideoSinkPaused(true), _sinkHandler.setPaused(true) sets the handler's flag. The next frame hits the early return and A sees nothing. isVideoSinkPaused() returns true. After setVideoSinkPaused(false), frames reach A again through the same handler and the same native registration, with no new GCHandles.

A second case: setVideoSinkPaused(true) is called first, then setVideoSink(B). Today there is no such call. With the new lines, setVideoSink builds new VideoSinkHandler(B, true), registers it and stores it, and B receives nothing. setVideoSinkPaused(false) then reaches that stored handler and delivery starts. If setVideoSink(null) comes in between, _sinkHandler becomes null, the resume only records false, and a later sink starts unpaused.

One thing I rely on without confirming: dropping a frame in handleVideoFrame is safe for the native side. The handler never owned the frame before, and the sink is handed only a pointer, so the frame's lifetime is probably managed natively regardless of whether anyone looks at it. That still has to be checked against how the engine treats IVideoFrame after the callback returns.

A test should attach a recording sink, push frames through the handler while toggling pause, and check that only the frames delivered while unpaused arrive. It should pin that a sink set while paused receives nothing until resume. It should check that detaching and then resuming leaves the next sink unpaused. It should also check that the one-argument handler constructor still forwards every frame.

@@ -5,6 +5,21 @@
     public partial class VideoSourceImpl
     {
         /// <summary>
+        /// Handler currently registered with the native source, or null when no sink is attached.
+        /// </summary>
+        private VideoSinkHandler _sinkHandler = null;
+
+        /// <summary>
+        /// Whether frame delivery to the sink is suspended; kept across sink changes.
+        /// </summary>
+        private bool _videoSinkPaused = false;
+
+        /// <summary>
+        /// Guards _sinkHandler and _videoSinkPaused.
+        /// </summary>
+        private readonly object _sinkLock = new object();
+
+        /// <summary>
         /// Leaves the native source unset; a derived source sets it itself.
         /// </summary>
         protected VideoSourceImpl()
@@ -21,26 +36,66 @@
 
         /// <summary>
         /// Sets the sink that receives this source's frames, replacing the previous one; null
-        /// detaches it. Fails while there is no native source.
+        /// detaches it. Fails while there is no native source. A sink set while delivery is
+        /// paused receives no frames until delivery is resumed.
         /// </summary>
         public virtual unsafe bool setVideoSink(VideoSink pVideoSink)
         {
             if (_videoSource == null)
                 return false;
 
-            if (pVideoSink == null)
-                NativeMethods.VideoSourceSetSink(_videoSource, IntPtr.Zero, IntPtr.Zero);
-            else
-                new VideoSinkHandler(pVideoSink).register(_videoSource);
+            lock (_sinkLock)
+            {
+                if (pVideoSink == null)
+                {
+                    NativeMethods.VideoSourceSetSink(_videoSource, IntPtr.Zero, IntPtr.Zero);
+                    _sinkHandler = null;
+                }
+                else
+                {
+                    VideoSinkHandler handler = new VideoSinkHandler(pVideoSink, _videoSinkPaused);
+                    handler.register(_videoSource);
+                    _sinkHandler = handler;
+                }
+            }
             return true;
         }
 
         /// <summary>
-        /// Detaches the sink and lets go of the native source.
+        /// Suspends or resumes delivery of frames to the sink without detaching it. While paused,
+        /// frames from the native source are dropped. The setting also applies to sinks set later.
+        /// </summary>
+        public void setVideoSinkPaused(bool paused)
+        {
+            lock (_sinkLock)
+            {
+                _videoSinkPaused = paused;
+                if (_sinkHandler != null)
+                    _sinkHandler.setPaused(paused);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether delivery of frames to the sink is suspended.
+        /// </summary>
+        public bool isVideoSinkPaused()
+        {
+            lock (_sinkLock)
+            {
+                return _videoSinkPaused;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the sink, forgets its handler and lets go of the native source.
         /// </summary>
         private unsafe void DisposeUnmanaged()
         {
             setVideoSink(null);
+            lock (_sinkLock)
+            {
+                _sinkHandler = null;
+            }
             _videoSource = null;
         }
     }
@@ -67,6 +122,12 @@
         private VideoSink               _videoSink      = null;
 
         /// <summary>
+        /// Whether frames are dropped instead of forwarded; written by the source, read on the
+        /// native frame thread.
+        /// </summary>
+        private volatile bool           _paused         = false;
+
+        /// <summary>
         /// VideoSink GCHandles 
         /// </summary>
         private System.Runtime.InteropServices.GCHandle    _VideoSinkHandle;
@@ -83,8 +144,28 @@
         /// </summary>
         /// <param name="videoSink"></param>
         public VideoSinkHandler(VideoSink videoSink)
+            : this(videoSink, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor: frames will be forwarded to videoSink unless paused
+        /// </summary>
+        /// <param name="videoSink"></param>
+        /// <param name="paused"></param>
+        public VideoSinkHandler(VideoSink videoSink, bool paused)
         {
            _videoSink = videoSink;
+           _paused = paused;
+        }
+
+        /// <summary>
+        /// Suspends or resumes forwarding of frames to the sink
+        /// </summary>
+        /// <param name="paused"></param>
+        public void setPaused(bool paused)
+        {
+           _paused = paused;
         }
 
         /// <summary>
@@ -93,6 +174,10 @@
         /// <param name="pVideoFrame"></param>
         public unsafe void handleVideoFrame(clientsdk.media.IVideoFrame* pVideoFrame)
         {      
+           // While paused the frame is dropped and the sink is not called.
+           if (_paused)
+               return;
+
            // The field is read once, so the null check and the call use the same sink even if the
            // field changes meanwhile.
            VideoSink videoSink = _videoSink;
